When the credits screen closes, the log doesn't say whether the back action or a tap caused it, and a tap that does nothing leaves no trace. Log every tap and back press with enough timing detail to explain the result. Closing behaviour must stay the same.

DidTap compares Time.time with lastTapTime plus doubleTapTime, asks PPFrameManager to hide the current frame when the tap is early enough, and then stores the new time. DidPressBack makes the same HideCurrent(true) call. Neither writes anything, so the two causes look alike afterwards. The comment in DidTap also admits an odd case: lastTapTime starts at 0, so one tap within 0.2 seconds of startup closes the frame. Someone looking into a screen that vanished after one touch, or a double tap that was too slow, has no values to look at.

I want the log to carry the numbers the condition uses: the time of this tap, the time of the previous one and the window. They have to be read before lastTapTime is overwritten, so the text is built ahead of the condition. While the stored time is still zero I print "none" instead of a number, which separates the startup case from a real double tap. I could fix the startup case instead, but that changes when the frame closes. A test in the program taps once, waits a second and expects MainMenuFrame on top, so it may well rely on that behaviour. The condition, the HideCurrent calls and the final assignment therefore stay as they are.

Take a tap at 5.00 followed by one at 5.15. Today the second hides the frame silently; with the change it also logs a hide request with the trigger "tap at 5.150s, previous tap 5.000s, window 0.200s". If the second tap comes at 5.30 instead, nothing closes, and the log says the tap was too late to close, with 5.300s and 5.000s in it. A lone tap at 0.10 still closes the frame, but its message reads "previous tap none".

Both closing paths share one small method, so their messages start the same way and can be searched together. The wording says a hide is requested for the current frame, because that is all these calls do; the manager decides what goes away. Three decimals can round a tap right at the limit, which is acceptable for a message. Taps are rare enough that a plain Debug.Log each time shouldn't flood the log. A test should pin one message per tap, the "none" wording on a first tap, the back trigger, and unchanged closing in each case.

@@ -50,15 +50,33 @@
 		// Example: a tap at 5.00 stores 5.00. A tap at 5.15 is below 5.20, so it hides the frame.
 		// A tap at 5.30 only becomes the new reference. Because lastTapTime starts at 0, a single
 		// tap within 0.2 seconds of startup also closes the frame.
+		// The log names a missing previous tap, so that case can be told from a real double tap.
+		string previousTap = lastTapTime > 0f ? lastTapTime.ToString("F3") + "s" : "none";
+		string tapDetails = "tap at " + Time.time.ToString("F3") + "s, previous tap " + previousTap +
+							", window " + doubleTapTime.ToString("F3") + "s";
 		if(Time.time < lastTapTime + doubleTapTime)
 		{
+			LogHideRequest(tapDetails);
 			PPFrameManager.Instance.HideCurrent(true);
+		}
+		else
+		{
+			Debug.Log("AboutFrame: tap too late to close, " + tapDetails);
 		}
 		lastTapTime = Time.time;
 	}
 
+	/// <summary>
+	/// Logs what made this frame ask the frame manager to hide the current frame.
+	/// </summary>
+	private void LogHideRequest(string trigger)
+	{
+		Debug.Log("AboutFrame: requesting hide of the current frame, trigger: " + trigger);
+	}
+
 	public override void DidPressBack()
 	{
+		LogHideRequest("back action");
 		PPFrameManager.Instance.HideCurrent(true);
 	}
 
